A selection loses the order of its entries. Walking it, or writing it to XML and reading it back, yields items in an arbitrary sequence, so users of the class can only recover order by numbering their own names. There is also no way to ask which names a selection holds, where an entry sits, or to place or move an entry to a chosen position.

Make a selection an ordered collection: enumeration and XML items follow entry order, reading XML restores it, and names and positions can be read and changed. The XML elements and attributes, and existing calls, must keep working.

`SelectionData` keeps its entries in a `Hashtable`, and the comment on `_data` already admits the consequence: the order is unspecified, so the XML item order need not match the order of insertion. The same holds for `GetEnumerator`, which hands out `_data.Values.GetEnumerator()` and therefore walks the data strings in whatever sequence the hash buckets give. A selection in a list has a natural order, and this class throws it away.

The list view shows how callers live with this. It adds entries under names built as "key" plus a running number, and on the receiving side it counts up to `Count`, so it probably rebuilds the same names to get the entries back in sequence. That works, but it puts the order into the names by convention. A caller with meaningful names has no such trick, and nothing in the class tells it which names are present.

Take three entries added in turn: "key0" with "17", "key1" with "4" and "key2" with "9". Under the present lines, an enumeration may give "9", "17", "4" or any other arrangement, and the `SelectionItem` elements come out in an equally arbitrary sequence. With an ordered store, the enumeration gives "17", "4", "9", and the items are written for key0, key1 and key2 in that order.

The cause is purely the container, so I replace the container. `OrderedDictionary` from `System.Collections.Specialized` keeps entries in insertion order, still finds them by key, and enumerates as `DictionaryEntry` just as the `Hashtable` does. The `foreach` in `GetObjectData` and the `Values` call in `GetEnumerator` therefore compile unchanged and simply begin to follow the entry order.

The obvious alternative is to keep the `Hashtable` and maintain an `ArrayList` of names next to it. That means two structures which every add, remove and move has to keep in step, and a slip in one of them leaves a name without data or data without a name. A generic `Dictionary` does not help either, because its documentation promises no order. Sorting by name when writing would put "key10" before "key2" and would still lose the order the caller chose.

The XML format needs no new attribute. XML already has document order, and `GetElementsByTagName` returns nodes in that order, so the string constructor restores the sequence simply by adding each node as it meets it. Text written earlier still loads, and its entries take the order in which they stand in that text. Storing an explicit position on each item would be redundant and would change a format that other data may rest on.

Once the order means something, callers need to work with it. `Insert` places a new entry at a position, where 0 is the front and a position equal to the count appends. `Move` shifts an existing entry so that it ends up at the given position. Starting from A, B, C, moving A to position 2 gives B, C, A: after A is taken out two entries remain, and inserting at 2 puts it at the end.

`Move` removes and then inserts, so it must reject bad arguments before it touches anything; otherwise an out-of-range position would lose the entry. It looks up the current position first and throws `ArgumentException` for an unknown name, then throws `ArgumentOutOfRangeException` when the position is negative or not below the count. The upper limit differs from the one for `Insert` on purpose, because a move does not make the selection longer. `Insert` can leave its checks to `OrderedDictionary`, which refuses a position outside 0 to the count as well as a name that is already there.

For reading, `Names` returns the names in entry order as a fresh `string` array. I prefer a copy to the live `Keys` collection because a typical loop over the names will move or remove entries, and changing the dictionary during enumeration makes the enumerator throw. `IndexOf` searches that array and returns -1 when the name is absent, which matches what lists in the framework do. It is a linear search, which is fine for the handful of items a user selects.

One trap in the new container is that its indexer has two forms, one by position and one by key. In `Move` the variable `current` is an `int`, so `_data[current]` reads by position, which is what I want there. Keys in this class are always strings, so a lookup by name binds to the key form, and no integer key can be mistaken for a position.

A repeated name in `Add`, or a repeated `Key` in the XML, still ends in an `ArgumentException`, since `OrderedDictionary.Add` refuses duplicates just as `Hashtable.Add` does. Enumeration still gives only the data strings and not the names, so an existing `foreach` over a selection receives the same kind of element as before, only in a dependable sequence. The comments that mention the `Hashtable` or the unspecified order become false and need to be rewritten with the change.

A test should add entries under names whose order is neither alphabetical nor numbered, for example "pear", "apple", "fig", and check that the enumeration, the names and a selection rebuilt from `GetObjectData` all keep that order. It should also pin an insert at 0 and at the count, and a move towards the front and towards the end. Finally, a failed move, whether through an unknown name or a position equal to the count, must leave the selection exactly as it was.

@@ -2,10 +2,11 @@
  * Carries a selection object through an event, and keeps a name-to-data set of selections that
  * round-trips through XML. GetObjectData writes a Selections element with one SelectionItem per
  * entry, holding Key and SelectionData attributes. The string constructor reads those attributes
- * back into the same Hashtable.
+ * back in document order, so a selection keeps the order of its entries across the round trip.
  */
 using System.Xml;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Forms.VisualStyles;
 
 namespace Quabedor.MainGUI
@@ -27,10 +28,10 @@
 	public class SelectionData : System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// Keys and values are both strings. Hashtable order is unspecified, so the XML item order
-		/// need not match the order of insertion.
+		/// Keys and values are both strings. Entries keep the order in which they were added, unless
+		/// Insert or Move places them elsewhere, and the XML items follow the same order.
 		/// </summary>
-		System.Collections.Hashtable _data = new Hashtable();
+		OrderedDictionary _data = new OrderedDictionary();
 		public SelectionData(string objectData)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -40,7 +41,8 @@
 			System.Xml.XmlNodeList nodeList = doc.GetElementsByTagName("SelectionItem");
 			foreach (XmlNode node in nodeList)
 			{
-                // A repeated Key makes Hashtable.Add throw. A missing attribute makes the indexer
+                // Nodes arrive in document order, which becomes the order of the entries.
+                // A repeated Key makes OrderedDictionary.Add throw. A missing attribute makes the indexer
                 // return null, so the following .Value throws.
                 _data.Add(node.Attributes["Key"].Value, node.Attributes["SelectionData"].Value);
 			}
@@ -52,8 +54,41 @@
 
 		public void Add(string name, string data)
 		{
-			// Throws if the name already exists.
+			// Appends after the last entry. Throws if the name already exists.
 			_data.Add(name, data);
+		}
+
+		/// <summary>
+		/// Places a new entry at the given position and shifts the later entries back by one.
+		/// A position equal to Count appends the entry.
+		/// </summary>
+		public void Insert(int index, string name, string data)
+		{
+			// Throws if the name already exists or the index lies outside 0 to Count.
+			_data.Insert(index, name, data);
+		}
+
+		/// <summary>
+		/// Moves an existing entry so that it ends up at the given position. The other entries keep
+		/// their order relative to each other.
+		/// </summary>
+		public void Move(string name, int index)
+		{
+			// Both arguments are checked first, so a failed move leaves the selection unchanged.
+			int current = IndexOf(name);
+			if (current < 0)
+			{
+				throw new System.ArgumentException("The selection has no entry with this name.", "name");
+			}
+			if (index < 0 || index >= _data.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
+			// An int argument selects the entry by position, not by key.
+			object data = _data[current];
+			_data.RemoveAt(current);
+			_data.Insert(index, name, data);
 		}
 
 		public void Remove(string name)
@@ -70,6 +105,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The names in entry order. The array is a copy, so the selection may be changed while
+		/// walking through it.
+		/// </summary>
+		public string[] Names
+		{
+			get
+			{
+				string[] names = new string[_data.Count];
+				_data.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the named entry, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			return System.Array.IndexOf(Names, name);
+		}
+
 		public int Count
 		{
 			get {return _data.Count;}
@@ -81,6 +138,7 @@
 			XmlElement nameNode = doc.CreateElement("Selections");
 			doc.AppendChild(nameNode);
 
+			// Items are written in entry order, which the string constructor restores.
 			foreach (System.Collections.DictionaryEntry kvp in _data)
 			{
 				XmlElement selectionItemNode = doc.CreateElement("SelectionItem");
@@ -100,7 +158,7 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Enumerates only the stored data strings, not the names.
+			// Enumerates only the stored data strings, not the names, in entry order.
 			return _data.Values.GetEnumerator();
 		}
 	}
